The batch settlement print row carries the separate fee amounts and the received amounts, but a template has no field for the fee subtotal or for what is still owed on a bill. Report designers must rebuild these sums in each template, or cannot show them at all. The row should offer both figures as ready fields, worked out locally from the amounts it already holds.

Today the class is a flat mapping: each Chinese-named property is filled by Json.NET from the server key in its JsonProperty attribute, and the report binds to the Chinese name. The money part of a row is spread over 配件费, 服务费 and 附加费 for the fees, then 税额, 价税合计, 优惠金额, 实际应收 and 本次现收. A settlement sheet usually wants two derived figures that no field supplies. One is the untaxed sum of the three fees. The other is the part of the receivable that was not collected this time. There is no server key for either, so the only place a template can get them today is its own expression logic, if the report engine allows it.

I want to add two read-only decimal properties to the class: 费用小计 (配件费 + 服务费 + 附加费) and 未收金额 (实际应收 - 本次现收). Since templates bind by property name, the new names become new fields and nothing else in the row changes. I considered asking the server to send the sums. That would change the protocol the doc comment warns about, and these are plain arithmetic over values the row already holds. I also considered settable properties that are filled after deserialization. That would need a post-deserialization hook, and the value could drift out of step with the inputs. Getter-only properties avoid both problems.

Each new property gets [JsonIgnore]. Json.NET already skips getter-only properties when reading, but it would write them when serializing. The attribute keeps the class's JSON shape exactly the server's keys, and it stops any future key from being mapped onto them. Newtonsoft.Json is already imported, so no new using is needed. The class doc comment currently says each property's JSON key is the server's field name. That becomes false, so I will amend it to say these two are computed locally and carry no key. The inherited ServicesListModel probably has no members with these names, but that still has to be checked, because a clash would hide a base field from templates.

For edge cases, the inputs are non-nullable decimals, so a missing key leaves them at 0 and the sums stay defined. A row with no fee keys gives 费用小计 = 0. 未收金额 is left signed. If 本次现收 is larger than 实际应收, the result goes negative and shows an overpayment, which I would rather report than hide by clamping. 优惠金额 and tax are not subtracted or added again, because 实际应收 is already the amount due after them. A test should pin both formulas, the zero case for missing keys, and that serializing a row emits neither name.

Here is an example. With MaterailFee 120, LaborFee 50 and AddFee 10, the current class exposes no subtotal at all, and the new one gives 费用小计 = 180. With RealMoney 200 and InCash 150, 未收金额 becomes 50. With RealMoney 200 and InCash 260 it becomes -60. All of the existing fields keep their present values.

@@ -8,7 +8,9 @@
     /// changes the field templates bind to. Changing a JsonProperty key breaks the match with the
     /// server. The inherited ServicesListModel members are added to these fields. The money fields
     /// are non-nullable decimal, so a key missing from the JSON leaves them at 0, and a JSON null
-    /// in one of them fails deserialization.
+    /// in one of them fails deserialization. 费用小计 and 未收金额 are the exception to the key rule:
+    /// they are computed here from the money fields, carry no JSON key, and are never read from or
+    /// written to the server JSON.
     /// </summary>
     class BatchPrintJSDDetailModel : ServicesListModel
     {
@@ -167,5 +169,21 @@
         /// </summary>
         [JsonProperty("OperatorName")]
         public string 收款人 { get; set; }
+        /// <summary>
+        ///费用小计：配件费 + 服务费 + 附加费（不含税），本地计算，不来自服务端
+        /// </summary>
+        [JsonIgnore]
+        public decimal 费用小计
+        {
+            get { return 配件费 + 服务费 + 附加费; }
+        }
+        /// <summary>
+        ///未收金额：实际应收 - 本次现收，本地计算，不来自服务端；多收时为负数
+        /// </summary>
+        [JsonIgnore]
+        public decimal 未收金额
+        {
+            get { return 实际应收 - 本次现收; }
+        }
     }
 }
